Printing a report always sends every page to the printer, even when the print job's printer settings ask for a page range. Someone who needs only pages 2 and 3 of a long report, for example after a paper jam, has to reprint the whole document. Please make report printing honour the standard range choice in PrinterSettings (PrintRange set to SomePages, with FromPage and ToPage). An end left at 0 should be open, a last page beyond the report should stop at its real end, and a range containing no page should print nothing. Every other print range must keep printing all pages.

The class renders the whole report into one stream per page, collected in paginas, and then draws them one after another. The counter paginaAtual starts at 0, goes up after each sheet, and HasMorePages stays true while paginaAtual is below paginas.Count. Nothing in that cycle looks at PrinterSettings.PrintRange, FromPage or ToPage. PrintDocument only carries those values and leaves it to the document to act on them, so a requested range is silently ignored.

Take a report of five pages with PrintRange at SomePages, FromPage 2 and ToPage 3. Today printing starts at index 0 and the comparison runs against 5, so five sheets come out. With the range applied, paginaAtual starts at 1 and the last index is 2. Index 1 is drawn, the counter becomes 2, and 2 <= 2 asks for another sheet. Index 2 is drawn, the counter becomes 3, and 3 <= 2 is false. Two sheets come out, which are pages 2 and 3.

The first page can be expressed with the existing counter, since it only needs a different starting value. The end needs its own value, so I add a field ultimaPagina holding the index of the last page to print, and HasMorePages compares against it instead of the list size. A small private method, DefinirIntervalo, works out both once the streams exist. It has to run after report.Render, because the page count is unknown before that. The reset of paginaAtual moves into that method too, so both ends of the range are set in one place and a second print on the same object starts afresh.

The other route would be to ask the renderer for only the wanted pages through the deviceInfo string. That would save rendering work on long reports, but an open end or a range past the last page would then depend on how the renderer treats such values, and the real page count would no longer be at hand to check against. Rendering everything and choosing among the streams keeps the output of each page exactly as it is. The cost is some memory for pages that are never drawn, which is no more than is used today, and OnEndPrint disposes every stream in the list whether it was printed or not.

Another thought is a dedicated pair of properties or an extra constructor for the range. I prefer PrinterSettings, because it is what a standard print dialog fills in and what anyone who knows PrintDocument will look for. The forms that build this object pass it just the LocalReport of their viewer, and that keeps compiling unchanged. PrintRange is AllPages by default, so they keep getting all pages unless one of them already sets a range, which is unlikely but worth a quick check.

The edges need care because page numbers in PrinterSettings count from 1 while the list counts from 0. A value of 0 is what an unfilled FromPage or ToPage holds, so I read it as open: 0 and 0 gives the whole report, and 3 and 0 gives page 3 to the end. On a five-page report, 3 to 9 keeps the last index at 4 and prints pages 3 to 5. Only SomePages triggers any of this; Selection and CurrentPage have no meaning for a report without a viewer and go on printing everything.

A range can also contain nothing. With five pages and FromPage 7, the start index is 6 and the last is 4, so the job is cancelled before any sheet is drawn; the same happens for a reversed range such as 4 to 2. I use the cancel that already covers an empty report, and the one condition paginaAtual > ultimaPagina handles both: with no streams the values are 0 and -1. Without that check, OnPrintPage would index past the end of the list.

A test can set PrinterSettings on the document, print through a preview controller and count the pages. It should pin down the full report under AllPages, 2 to 3 giving two pages, 3 to 0 and 3 to 9 both giving three pages out of five, and 7 to 9 giving none. Printing the same object twice with different ranges is also worth a case, since both indexes must be worked out again each time.

@@ -9,12 +9,16 @@
 /// Prints a LocalReport on the default printer without showing the viewer: Print() renders the
 /// report as EMF pages (one stream per page) with the report's own page settings and draws each
 /// page over the whole sheet.
+/// With PrinterSettings.PrintRange set to SomePages, only the pages from FromPage to ToPage are
+/// printed; any other print range prints the whole report.
 /// </summary>
 public class AutoPrintCls : PrintDocument
 {
     private readonly LocalReport report;
     private List<Stream> paginas = new List<Stream>();
+    // Indexes in paginas (from 0): the next page to draw and the last one to draw.
     private int paginaAtual;
+    private int ultimaPagina;
 
     public AutoPrintCls(LocalReport report)
     {
@@ -38,7 +42,6 @@
             (deitado ? papel.Height : papel.Width) / 100.0, (deitado ? papel.Width : papel.Height) / 100.0,
             m.Top / 100.0, m.Left / 100.0, m.Right / 100.0, m.Bottom / 100.0);
         paginas = new List<Stream>();
-        paginaAtual = 0;
         Warning[] warnings;
         report.Render("Image", deviceInfo, (name, extension, encoding, mimeType, willSeek) =>
         {
@@ -48,7 +51,9 @@
         }, out warnings);
         foreach (Stream s in paginas)
             s.Position = 0;
-        if (paginas.Count == 0)
+        DefinirIntervalo();
+        // Empty report, or a range without any page of it.
+        if (paginaAtual > ultimaPagina)
             e.Cancel = true;
     }
 
@@ -58,7 +63,7 @@
         using (Metafile pagina = new Metafile(paginas[paginaAtual]))
             e.Graphics.DrawImage(pagina, e.PageBounds);
         paginaAtual++;
-        e.HasMorePages = paginaAtual < paginas.Count;
+        e.HasMorePages = paginaAtual <= ultimaPagina;
     }
 
     protected override void OnEndPrint(PrintEventArgs e)
@@ -68,4 +73,24 @@
             s.Dispose();
         paginas.Clear();
     }
+
+    /// <summary>
+    /// Sets the first and the last page to draw, from the rendered pages and PrinterSettings.
+    /// FromPage and ToPage count from 1, and 0 leaves that end of the range open. A ToPage past
+    /// the end of the report stops at its last page.
+    /// </summary>
+    private void DefinirIntervalo()
+    {
+        paginaAtual = 0;
+        ultimaPagina = paginas.Count - 1;
+        if (PrinterSettings.PrintRange != PrintRange.SomePages)
+            return;
+
+        int de = PrinterSettings.FromPage;
+        int ate = PrinterSettings.ToPage;
+        if (de > 0)
+            paginaAtual = de - 1;
+        if (ate > 0 && ate < paginas.Count)
+            ultimaPagina = ate - 1;
+    }
 }
